Searching an execution path by block code and named instance only ever gives the first block that fits. When several blocks of the same kind use the same named instance, the later ones stay hidden unless the caller steps past each hit and starts the search again by hand. Let a caller ask any instruction block for all the matching blocks from that block onward, in the order they are linked, with an empty result when nothing fits. The existing single-block search must keep returning exactly what it returns today.

The search lives in find on ExecutionInstructionBlock. It asks the current block whether it answers to the name and whether its UniqueBlockCode equals the requested code. If both hold, it returns that block at once. Otherwise, if hasMoreBlocks says there is a successor, it fetches that block and repeats the question there. So the answer is always a single block, the nearest one that fits, and nothing in the result says whether another one follows.

That is a gap because nothing in these lines makes a name unique along a path. isNamedInstance is a virtual question each block answers for itself, returning false by default, and PrepareCommand overrides it. Two blocks of the same kind that carry the same name can therefore sit in one chain, and setting them up raises no objection here. A caller who wants to inspect both gets the first and no hint of the second.

There is a way round it today, but it is awkward. The caller takes the hit, asks it for its next block, checks that for null, and calls find again from there until null comes back. The caller also has to respect hasMoreBlocks, since find does so itself and ExecutionPathTerminator overrides it. That means repeating the traversal rules of this class outside this class, which is the sort of knowledge the base block ought to keep.

I add a method, findAll, that takes the same two arguments as find and returns a list. A different result shape needs its own name, because widening find would break everyone who expects one block or null. I also leave IFindNamedExecutionInstructionBlock alone. Adding a member there would force every other implementer to supply it, and there probably are some outside this hierarchy. Putting the method on the base class makes it available to every kind of block without asking anything of them.

The main risk with two searches is that they drift apart, one treating a block as a match and the other not. So I want the rule stated once. A private isMatch holds the test on name and code, and a private getSearchSuccessor holds the rule for stepping forward: the next block if hasMoreBlocks allows it, otherwise null. Both searches then use the same two pieces. Making them private keeps them from becoming new extension points, while the virtual members they call still let each kind of block answer in its own way.

For find this has to be a pure rearrangement. The name is still checked before the code, because isMatch keeps the operands in the same order, so a block whose name does not fit is not asked for its code. The present version returns null in two separate branches, one for no more blocks and one for a missing link; with getSearchSuccessor both collapse into one null test with the same outcome. The recursive step still goes through the virtual find on the next block, so a subclass that overrides find keeps its say for that search.

For findAll I choose a loop over recursion. A recursive version would need either a list passed along as an extra argument or lists joined at each level, and both are clumsier than a local variable moving along the links. The loop starts at this block, adds it if it matches, and moves on whether it matched or not. The consequence is that findAll does not go through an overridden find. If some subclass does override find with a rule of its own, that still has to be checked, since the two answers could then differ.

Take a path of four linked blocks: the first has code 3 and answers to "orders", the second has code 5 and answers to no name, the third has code 3 and answers to "orders" again, and the fourth is a terminator. Under the present lines find(3, "orders") on the first block returns the first block, and the third is never looked at. With the new lines that call gives the same first block, while findAll(3, "orders") gives a list of two, the first block and then the third.

Now ask the same path for code 5 and "orders". The first and third blocks answer to the name but have code 3, and the second has code 5 but does not answer to the name. find returns null today and still does, and findAll returns a list with no elements. I prefer an empty list to null here, because a caller will usually loop over the result and should not need a separate check first. Starting from the second block with code 3 gives only the third block, since the search never looks backwards.

The list is created afresh on each call and holds references to the blocks themselves, not copies. Relinking the path afterwards does not alter a list already handed out, and changing the list does not touch the path. One limit remains: a path linked back onto itself would never let the loop finish. An unsuccessful find never reaches an end on such a path either, and pass also keeps handing the visitor forward, so I treat a closed ring as an invalid path and add no special detection for it.

The return type is the plain IList, backed by an ArrayList. The callers cast to System.SByte when adding codes to a queue, which suggests the program probably keeps to the untyped collections, and a typed list would be the odd one out. This needs the System.Collections import. Some comments need attention too: the remark in isNamedInstance speaks only of find, the return text of find should say that it gives the first match, and the class description can mention both kinds of lookup.

A test should build the four-block path with small concrete subclasses and pin the order and identity of both matches, the empty list for a name or code that fits nothing, and the narrower result when starting midway. It should also cover a path whose last block has no link and is no terminator, where both searches must simply end. Alongside each of these, an assertion that find returns the first element of the list, or null when the list is empty, guards the agreement between the two.

@@ -1,12 +1,14 @@
 namespace com.rational.rose.dm.core.collaboration.connectivity.executive.path.blocks
 {
 	using System;
+	using System.Collections;
 	
 	/// <summary>
 	/// <p>Title: ExecutionInstructionBlock</p>
 	/// <p>Description: Provides the default behavior for an Execution Instruction block.  The default behavior
 	/// provided is to the effect of providing a more explicit understanding to working with
-	/// well defined execution instruction blocks.</p>
+	/// well defined execution instruction blocks.  Named blocks can be looked up along the links,
+	/// either the first match only or every match in the order of the links.</p>
 	/// <p>@version 1.0</p>
 	/// </summary>
 	public abstract class ExecutionInstructionBlock : IExecutionPathVisitorAcceptor, INextExecutionInstructionBlock, IFindNamedExecutionInstructionBlock
@@ -87,33 +89,56 @@
 		/// </returns>
 		public virtual bool isNamedInstance(System.String namedInstance)
 		{
-			// By default a block answers to no name, so find never matches it and moves on to the
-			// next block.
+			// By default a block answers to no name, so find and findAll never match it and move on
+			// to the next block.
 			return false;
 		}
 		
 		/// <param name="uniqueBlockCode">The instruction block's identifier in word code to be compared
 		/// against</param>
 		/// <param name="namedInstance">The name of the named instance</param>
-		/// <returns> {@link ExecutionInstructionBlock} if found or null if not found
+		/// <returns> the first matching {@link ExecutionInstructionBlock}, starting with this block, or
+		/// null if not found. {@link #findAll} returns the later matches as well.
 		/// @since 1.0
 		/// </returns>
 		public virtual ExecutionInstructionBlock find(sbyte uniqueBlockCode, System.String namedInstance)
 		{
-			// A match needs both the name and the block code. Otherwise the search walks forward
-			// recursively and returns null at the end of the links or at a terminator.
-			if (isNamedInstance(namedInstance) && UniqueBlockCode == uniqueBlockCode)
+			// Without a match the search walks forward recursively and returns null at the end of
+			// the links or at a terminator.
+			if (isMatch(uniqueBlockCode, namedInstance))
 				return this;
-			else if (hasMoreBlocks())
-			{
-				ExecutionInstructionBlock b = getNextBlock();
-				if (b != null)
-					return b.find(uniqueBlockCode, namedInstance);
-				else
-					return null;
-			}
+
+			ExecutionInstructionBlock successor = getSearchSuccessor();
+			if (successor != null)
+				return successor.find(uniqueBlockCode, namedInstance);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Collects every matching block from this block onward, where {@link #find} stops at the
+		/// first one.
+		/// </summary>
+		/// <param name="uniqueBlockCode">The instruction block's identifier in word code to be compared
+		/// against</param>
+		/// <param name="namedInstance">The name of the named instance</param>
+		/// <returns> a new list of the matching {@link ExecutionInstructionBlock}s in the order of
+		/// their links, empty if no block matches
+		/// </returns>
+		public virtual IList findAll(sbyte uniqueBlockCode, System.String namedInstance)
+		{
+			ArrayList matches = new ArrayList();
+
+			// A match does not end the walk, only a terminator or a missing link does.
+			ExecutionInstructionBlock block = this;
+			while (block != null)
+			{
+				if (block.isMatch(uniqueBlockCode, namedInstance))
+					matches.Add(block);
+				block = block.getSearchSuccessor();
+			}
+
+			return matches;
 		}
 		
 		/// <summary>
@@ -132,5 +157,24 @@
 			if (hasMoreBlocks())
 				getNextBlock().accept(executionPathVisitor);
 		}
+
+		/// <returns> <code>true</code> if this block itself has the block code and answers to the
+		/// named instance, else <code>false</code>
+		/// </returns>
+		private bool isMatch(sbyte uniqueBlockCode, System.String namedInstance)
+		{
+			return isNamedInstance(namedInstance) && UniqueBlockCode == uniqueBlockCode;
+		}
+
+		/// <returns> the block a search looks at after this one, or null at a terminator or when no
+		/// block has been linked yet
+		/// </returns>
+		private ExecutionInstructionBlock getSearchSuccessor()
+		{
+			if (hasMoreBlocks())
+				return getNextBlock();
+			else
+				return null;
+		}
 	}
 }
